The test that refuses a plain player every game-master tool claims that nothing changes, yet afterwards it looks only at one catalogue item, one drop table, the structures and the owner's account status. A tool that answered "denied" but still handed out items, moved the home station, saved an entity template or switched cheats would pass. Please make the test verify those effects too, along with the server name, seed file, spawned entities and structure drop bindings, whatever order the tests run in. The rejected restart time should likewise be shown to leave the saved server name alone.

The plain-player test promises in its name that every tool is refused and that nothing changes. The first half is thorough, because each refusal is asserted in turn. The second half is thin. After the loop it checks that item 19 is not in the stored catalogue, that DTPLAIN is not saved, that no structure row exists and that the owner is still Active. Those four checks cover only part of what the requests attempt.

The gap matters because the reply and the effect are separate things. A handler that does its work first and tests the role only when it builds its answer would report Denied and still have changed the world. The creative give in the list asks for 5 units of item 19. If those units landed in the player's storage, the present checks would say nothing, since the catalogue is the only place where they look for item 19.

The obvious way to close this is one more absence check per tool, and for some tools that works. ENTPLAIN is a template id used by the refused requests, so a spawned entity row carrying it can only come from a refused spawn. For the others it does not work. The tests share one server, so the seed file, the server name and the cheat flags may already hold values that another test wrote legitimately, and I do not want to rely on which test runs first.

So I compare before with after. A helper, StoredState, puts the home station's position, the content of current-seed.txt, the saved server name, the catalogue listings, the drop table ids and the entity template ids into a list of strings. The test takes that list before the first refused request and again after the last one. Plain strings keep the comparison simple, and a failure shows the line that differs, such as a listing or a template id, instead of a bare false.

The catalogue shows why this beats absence checks. One refused request removes item 3. Today a removal that slipped through would go unnoticed, because the only catalogue check is that item 19 is missing. If item 3 is listed beforehand, the first list holds its listing line and the second would not, so the comparison fails. If item 3 happens not to be listed, that request has nothing to remove and the check proves nothing for it; I accept that, because the list also guards the add and any change to a price or a quantity.

Items need their own question, because they belong to an account and not to the world. StoredUnits sums the units of one definition across all storages that an account owns. The player's account id is at present generated inline in the ConnectAsync call, so I give it a name first. With the fault described above, a player who starts with 0 units of item 19 would show 0 before and 5 after, and the test would fail; under the present lines it passes. I compare the two sums and do not demand zero, so a starting stock of that item would do no harm.

I keep inventory out of StoredState on purpose. A full listing of everything the player owns could shift for reasons that have nothing to do with the requests, for instance if starting items are written a moment after the connection is accepted. Asking only about item 19 ties the check to the request that tries to give it.

Cheats are not something I can read from a row here, so I ask the server. The owner connects alongside the player, reads the flags before the loop and reads them again afterwards. I assert that the first read is not denied, otherwise two refused replies with default flags would match and prove nothing. The refused set asks for CreditsExempt alone, so it would show up both against no flags and against a wider combination left by another test. If flags turn out to be kept per account, this pins the owner's flags only, which still has to be checked on the server side.

The second read has a useful side effect. The owner's account is checked for still being Active, so a ban against it is clearly among the attempts. With the owner's client online throughout, an answer to its last request also shows that it has not been cut off.

A structure spawn can also bind a prefab to a drop table, but the refused request names no table, so it could never reveal a leaked binding. I let it name DTPLAIN and assert that no binding refers to that id. The request still has to be refused in the same way, and the existing check for structures stays. Rows for structures and entities are probably written shortly after a reply, so a leak from the very last request could in principle arrive after the check. The owner's cheat read sits after those queries and does not help with that; I would sooner accept this small window than put a fixed sleep into the test.

The same weakness appears in the admin test. The request with restart time 25:99 carries the name GM Test Server, which is exactly what the preceding assertion has just read from disk. Had the server saved the name before it rejected the time, the file would read the same either way. With Half Applied as the name the two outcomes differ: a clean refusal leaves GM Test Server on disk, and a partial save leaves Half Applied. The assertion on the error text stays as it is, and a second one loads the settings again from the data directory.

No existing assertion is loosened or dropped, and only the two request payloads mentioned change. The opening comment already explains that writes carry over from test to test, so it is the right place to say why refusals are judged by comparison. What I want pinned down in the end is simple: a refusal means the stored state reads the same afterwards as it did before, in whatever order xUnit picks the tests.

@@ -5,7 +5,8 @@
  * connects OwnerId first, so that account holds Admin. Each test opens its own clients through
  * ConnectAsync and sends requests through Ask, whose shared reply set stops a later wait from
  * picking up a reply an earlier one took. The tests share this one server, so anything one test
- * writes is still there for the next.
+ * writes is still there for the next. A check that a refused request changed nothing therefore
+ * compares the state before and after it, unless the request names an id no other test uses.
  */
 using Microsoft.EntityFrameworkCore;
 using VelteDor.Auth.Configuration;
@@ -124,6 +125,40 @@
         return await client.WaitForAsync<TReply>(r => (match == null || match(r)) && _answered.Add(r!));
     }
 
+    /// <summary>
+    /// What the GM tools keep on disk and in the database, one line of text per fact. Two results can
+    /// be passed to Assert.Equal, which then shows the line that differs.
+    /// </summary>
+    private List<string> StoredState()
+    {
+        using var db = _fx.Env.Database.CreateContext();
+        var home = db.ServiceProviders.Single(p => p.ServiceProviderId == Station);
+        // The file only exists once a seed has been set.
+        string seedFile = Path.Combine(GmJobsServer.InstallRoot, "current-seed.txt");
+        string seed = File.Exists(seedFile) ? File.ReadAllText(seedFile) : "not set";
+        var state = new List<string>
+        {
+            $"home station {home.CellX},{home.CellY},{home.CellZ} at {home.PosX},{home.PosY},{home.PosZ}",
+            $"seed {seed}",
+            $"server name {ServerIdentitySettings.Load(TestServer.DataDirectory).Name}",
+        };
+        state.AddRange(StoredCatalogue().Select(e => $"listing {e.DefinitionId}: {e.Units} for {e.PriceCredits}"));
+        // The ids are sorted because the database promises no order of its own.
+        state.AddRange(db.DropTables.Select(t => t.DropTableId).OrderBy(id => id).ToList().Select(id => $"drop table {id}"));
+        state.AddRange(db.EntityTemplates.Select(t => t.EntityId).OrderBy(id => id).ToList().Select(id => $"entity template {id}"));
+        return state;
+    }
+
+    /// <summary>How many units of one item an account holds, over all the storages it owns.</summary>
+    private long StoredUnits(Guid accountId, int definitionId)
+    {
+        using var db = _fx.Env.Database.CreateContext();
+        return db.InventoryStacks
+            .Where(s => s.DefinitionId == definitionId
+                && db.StorageContainers.Any(c => c.StorageId == s.StorageId && c.OwnerAccountId == accountId))
+            .Sum(s => (long)s.Units);
+    }
+
     /// <summary>The home station's catalogue as stored in its row.</summary>
     private List<StoreCatalogEntry> StoredCatalogue()
     {
@@ -151,7 +186,15 @@
     public async Task APlainPlayer_IsRefusedEveryGmTool_AndNothingChanges()
     {
         // A fresh account that is not the first to connect, so it has no GM rights.
-        var (player, _) = await ConnectAsync(Guid.NewGuid(), "plain");
+        Guid playerId = Guid.NewGuid();
+        var (player, _) = await ConnectAsync(playerId, "plain");
+        // The owner stays online throughout: it reads the cheat flags, which the player may not, and
+        // it is the target of the refused ban.
+        var (owner, _) = await ConnectAsync(_fx.OwnerId, "owner");
+        var cheatsBefore = await Ask<GmCheatsGetRequest, GmCheatsResponse>(owner, NetMsgId.GmCheatsGetRequest, new());
+        Assert.False(cheatsBefore.Denied);
+        var stateBefore = StoredState();
+        long unitsBefore = StoredUnits(playerId, 19);
         var table = new DropTableDto { DropTableId = "DTPLAIN", Description = "x", Entries = { new DropTableEntryDto { ItemId = 17, DropChance = 50 } } };
         // Reset world, set seed and drop-table reload report refusal through Success being false
         // rather than Denied, which is why those three are negated.
@@ -161,7 +204,7 @@
             ("store catalogue add", async () => (await Ask<GmStoreCatalogAddRequest, GmStoreCatalogMutateResponse>(player, NetMsgId.GmStoreCatalogAddRequest, new() { ServiceProviderId = Station, DefinitionId = 19, PriceCredits = 1 })).Denied),
             ("store catalogue remove", async () => (await Ask<GmStoreCatalogRemoveRequest, GmStoreCatalogMutateResponse>(player, NetMsgId.GmStoreCatalogRemoveRequest, new() { ServiceProviderId = Station, DefinitionId = 3 })).Denied),
             ("creative give", async () => (await Ask<GmCreativeGiveItemRequest, GmCreativeGiveItemResponse>(player, NetMsgId.GmCreativeGiveItemRequest, new() { DefinitionId = 19, Units = 5 })).Denied),
-            ("structure spawn", async () => (await Ask<GmStructureSpawnRequest, GmStructureSpawnResponse>(player, NetMsgId.GmStructureSpawnRequest, new() { PrefabName = "Beacon", StructureHp = 100 })).Denied),
+            ("structure spawn", async () => (await Ask<GmStructureSpawnRequest, GmStructureSpawnResponse>(player, NetMsgId.GmStructureSpawnRequest, new() { PrefabName = "Beacon", StructureHp = 100, DropTableId = "DTPLAIN" })).Denied),
             ("structure despawn", async () => (await Ask<GmStructureDespawnRequest, GmStructureDespawnResponse>(player, NetMsgId.GmStructureDespawnRequest, new() { EntityId = 1 })).Denied),
             ("cheats get", async () => (await Ask<GmCheatsGetRequest, GmCheatsResponse>(player, NetMsgId.GmCheatsGetRequest, new())).Denied),
             ("cheats set", async () => (await Ask<GmCheatsSetRequest, GmCheatsResponse>(player, NetMsgId.GmCheatsSetRequest, new() { EnabledFlags = GmCheatFlags.CreditsExempt })).Denied),
@@ -193,6 +236,17 @@
         Assert.False(db.DropTables.Any(t => t.DropTableId == "DTPLAIN"));
         Assert.False(db.WorldStructures.Any());
         Assert.Equal(AccountStatus.Active, db.Accounts.Single(a => a.AccountId == _fx.OwnerId).Status);
+        // Only the refused requests use ENTPLAIN and DTPLAIN, so any row naming them is a leak.
+        Assert.False(db.WorldSpawnedEntities.Any(e => e.TemplateId == "ENTPLAIN"));
+        Assert.False(db.StructureDropBindings.Any(b => b.DropTableId == "DTPLAIN"));
+        // The rest may hold values from an earlier test, so it is compared with what was there
+        // before the first request.
+        Assert.Equal(stateBefore, StoredState());
+        Assert.Equal(unitsBefore, StoredUnits(playerId, 19));
+        // That the owner still gets an answer also shows the refused ban did not cut it off.
+        var cheatsAfter = await Ask<GmCheatsGetRequest, GmCheatsResponse>(owner, NetMsgId.GmCheatsGetRequest, new());
+        Assert.False(cheatsAfter.Denied);
+        Assert.Equal(cheatsBefore.EnabledFlags, cheatsAfter.EnabledFlags);
     }
 
     [Fact]
@@ -319,8 +373,11 @@
         // Loading from the data directory shows the name was written to disk, not only returned.
         Assert.Equal("GM Test Server", ServerIdentitySettings.Load(TestServer.DataDirectory).Name);
         var refused = await Ask<GmServerSettingsRequest, GmServerSettingsResponse>(gm, NetMsgId.GmServerSettingsRequest,
-            new() { Apply = true, Name = "GM Test Server", RestartTimeLocal = "25:99" });
+            new() { Apply = true, Name = "Half Applied", RestartTimeLocal = "25:99" });
         Assert.StartsWith("Restart time must be", refused.Error);
+        // The refused request carries a new name, so a save made before the time was rejected would
+        // show on disk.
+        Assert.Equal("GM Test Server", ServerIdentitySettings.Load(TestServer.DataDirectory).Name);
 
         var mods = await Ask<GmServerModsRequest, GmServerModsResponse>(gm, NetMsgId.GmServerModsRequest, new() { ModId = ServerMods.EinsteinRosenBridge, Enabled = true });
         Assert.True(mods.Mods.Single(m => m.Id == ServerMods.EinsteinRosenBridge).Enabled, mods.Error);
